Settings can only be changed one at a time, and nothing puts the user's audio and display choices back to how a fresh install behaves. A "restore defaults" option would have to copy every fallback value into the caller and keep it in step with this class. Users need a single call that restores those settings while keeping their language, custom sessions and workout progress.

Every setting here is read fresh from PlayerPrefs with a fallback, for example `GetInt("chimeAtEndOfWorkout", 1)`, or `getFloat("backgroundVolume", 1f)`, which returns the default when the stored string is empty or missing. So the true defaults live only inside these getters. A caller wanting to undo the user's changes would have to write `backgroundVolume = 1f`, `chimeAtEndOfWorkout = 1` and so on. That copies each fallback out of this class, and the copies go stale as soon as one default changes. It also stores an explicit value rather than going back to the unset state. For the `audioTheme` property, an explicit write is awkward anyway: the setter stores `value.themeName`, while the unset case hands "defaultThemeName" to `AudioTheme.themeFromName`.

The cleanest reset is to delete the keys with `PlayerPrefs.DeleteKey`. Every getter already treats a missing key as "use the default", so after deletion each property returns exactly what it returns on a fresh install, without this class naming any default twice. I prefer this to a setter-driven reset because it reuses the fallback logic that already exists.

The scope needs care. Not every key is a preference. `customSessions` holds the user's own sessions, and `workoutLevel` plus the three `_course` indexes track progress that other code, such as the course screens and the session library, probably depends on. `language` decides the whole UI text and is usually chosen deliberately at login. So the reset covers only the audio and display group: `musicStyle`, `opacityFocus`, `primaryVisualCue`, the four float settings, the two chime flags and `audioTheme`. I keep those names in a private static array next to the constructor. The method walks that array, deletes each key, and then calls `PlayerPrefs.Save()` so the reset is written to disk at once rather than whenever PlayerPrefs next saves on its own. The existing setters do not call `Save`. Here it is worth it, because a reset is a rare, deliberate action and a user would not expect it to be undone by a crash.

Two examples. Today, if the user has set `backgroundVolume` to 0.3, the stored text is "0.3" and the getter returns 0.3f. After the reset the key is gone, `getFloat` sees an empty string and returns 1f. If `chimeAtEndOfWorkout` was set to 0, the end-of-workout chime check, which compares it to 1, stays silent. After the reset the getter returns 1 again and the chime plays. A `language` of "german" is not touched in either case. `primaryVisualCue` reads back as the empty string once deleted, just as it does when never written.

The weak spot is that the array repeats key strings that appear in the property bodies, so a typo would silently leave one setting untouched. A test should set every property in the group to a non-default value, call the reset, and assert that each getter returns its fallback. It should also check that `language`, `customSessions`, `workoutLevel` and the course indexes still hold what was written. No existing caller changes behaviour, since this only adds a new public method.

@@ -24,6 +24,21 @@
 	private UserOptionsManager ( ) {
 	}
 
+	// the audio and display settings that resetAudioAndDisplay clears; language, custom sessions
+	// and workout progress are left alone
+	private static readonly string[] _resettableKeys = {
+		"musicStyle",
+		"opacityFocus",
+		"primaryVisualCue",
+		"foregroundVolume",
+		"backgroundVolume",
+		"anatomicalOpacity",
+		"dialOpacity",
+		"chimeAtEndOfWorkout",
+		"chimeBetweenExercise",
+		"audioTheme"
+	};
+
 	// accessors
 	public static UserOptionsManager sharedManager {
 		get {
@@ -180,6 +195,19 @@
 		set {
 			PlayerPrefs.SetString("audioTheme", value.themeName);
 		}
+	}
+
+	/// <summary>
+	/// Puts the audio and display settings back to their defaults by deleting their keys, so the
+	/// next read of each falls back to its default. Language, custom sessions and workout
+	/// progress keep their stored values.
+	/// </summary>
+	public void resetAudioAndDisplay ( ) {
+		foreach (string key in _resettableKeys) {
+			PlayerPrefs.DeleteKey(key);
+		}
+		// write now so the reset is not lost if the app quits before PlayerPrefs saves on its own
+		PlayerPrefs.Save();
 	}
 
 	private float getFloat ( string key, float defaultValue ) {
